A level's ring count can be rolled between a minimum and a maximum each run, but several ring-based values ignore what was actually rolled. If a roll gives more rings than the hole ranges cover, the extra rings get no hole settings at all. A remote-key level still counts as remote-key when its key ring lies beyond the rolled count, so the key has nowhere to appear. A roll of zero rings makes the inside-direction final ring index -1. Every ring the player can reach should have hole settings, the remote-key rule should apply only when its ring exists, and the final ring index should never be negative.

RingsCount is a MinMaxInterval, and ResetSettings re-rolls it on every start through RingsCount.ResetValue(). Everything else in the class that refers to rings uses fixed, authored numbers: the RingsInterval ranges inside HolesSettingsList and CoinsSettingsList, and RemoteKeyRingIndex. When the interval is not static, the rolled Value moves from run to run while those numbers stay where they are. That mismatch is behind all three problems I want to fix, so I will treat them as one issue: derived ring values must respect the count of the current roll.

The first problem is FinalRingIndex. For the inside direction it returns RingsCount.Value - 1. The documented example, ten rings inside giving index 9, holds up. But if an interval allows a minimum of 0, or is set up carelessly, a roll of 0 gives -1. GameManager reads FinalRingIndex directly into a local and probably uses it as a ring index, so -1 is never meaningful there. Treating a roll below one ring as a single ring keeps the index at 0 or above. For any real count, including the ten-ring example, it changes nothing.

To avoid writing that clamp in several places, I will add one private expression-bodied member that gives the highest ring index for the current roll: Mathf.Max(RingsCount.Value, 1) - 1. Mathf comes from UnityEngine, which the file already imports. Since the old expression RingsCount.Value - 1 is returned as an int, Value is an int and the integer overload of Mathf.Max applies. FinalRingIndex will return this member in the inside branch. The outside branch still returns 0. LevelDirection, and through it the forcing to inside when FixedRings is off, is left alone.

Beside it I will add a small private predicate that says whether an index names a ring in the current roll: at least 0 and no higher than that last index. Both the remote-key rule and the hole fallback need this exact test, so it belongs in one place.

The second problem is IsRemoteKey. Today it is FixedRings && FinalHoleRule == FinalHoleRule.RemoteKey and nothing else. Take a level whose ring count rolls between 8 and 12 with RemoteKeyRingIndex set to 10. On a roll of 12 the key ring exists. On a roll of 8 the last index is 7, so no ring 10 exists, yet IsRemoteKey still reports true. Whatever places the key probably finds no ring to put it on, while the final hole probably still waits for the key, and the run cannot be finished. With the new condition, a roll of 8 gives false and the final hole follows its usual rule. A roll of 12 still gives true, just as before.

I considered clamping RemoteKeyRingIndex onto the last ring instead of switching the rule off. Without any warning, that moves the key to a ring the designer did not choose. It also means either writing to a serialized field at run time, which would keep the clamped value for the next roll with a larger count, or adding a new member that callers do not read yet. Tightening the existing property fixes the soft lock for every caller that already asks IsRemoteKey. The FixedRings condition stays first, so levels without fixed rings still never count as remote-key, as the header describes.

The third problem is GetHolesSettingsForRing. It returns the last entry whose RingsInterval.InRange accepts the ring, or null. If the hole ranges are 0-4 and 5-9 and a roll gives 12 rings, rings 10 and 11 match nothing and get null, even though the player reaches them. Unlike coins, where a missing entry can sensibly mean "no coins here", a ring without hole settings is probably not something the hole code expects. This comes from randomising the count, not from a gap the designer left on purpose.

The fallback will be narrow. First the lookup runs exactly as now, so any ring an authored range covers keeps its entry, and overlap resolution stays the same: with ranges 0-9 and 5-6, ring 5 still gets the second entry. Only when nothing matches, and the ring lies inside the current roll, do I check whether the ring is beyond every authored range. That means no entry has a RingsInterval.Max at or above the ring. If so, the entry that reaches furthest is returned.

To pick that entry I order by RingsInterval.Max and take the last one. OrderBy is stable, so when two entries share the same Max, the later one in the list comes last and wins, which matches how overlaps are already settled. An empty list gives null through LastOrDefault, and a null list is already handled by the early return at the top of the method.

Some cases keep returning null on purpose. Rings before the first range, or in a gap between two ranges, fail the "beyond every range" check, because some entry's Max is still at or above them. Those holes in the table look intentional, and filling them would be guessing. Rings outside the current roll also return null. Since the fallback only triggers after the direct lookup fails, a ring such as 9 on a roll of 8 still gets its matching entry, as it does today. Comparing an int ring index with Max works whether the interval stores ints or floats. If InRange turns out to be exclusive at Max, a ring equal to Max fails the "beyond" test and stays null, which is the cautious result.

I am leaving GetCoinSettingsForRing as it is. A level whose coin ranges stop before the end of a long roll simply has no coins on the extra rings. That is harmless, and it keeps collect-all-coins and per-ring coin checks meaning the same thing. Coin entries copied onto extra rings would change how many coins a level has. StartRing is also out of scope: no derived member in this class covers it, so there is nothing here to correct without bringing in a new API.

Several comments become false and need correcting. The inline comment in GetHolesSettingsForRing currently says it "Returns null when no range matches". It will instead explain the overlap rule, the fallback for rings past every range, and the cases that still give null. The summary on the goal properties will mention that the remote key needs its ring to exist in the current roll. The FinalRingIndex summary will mention that a roll below one ring counts as one. The header comment will cover both the remote-key condition and the hole fallback.

For tests, I would set the ring count interval to a fixed roll of 12 with hole ranges 0-4 and 5-9. Rings 10 and 11 should get the 5-9 entry, ring 3 the 0-4 entry, ring 12 null, and with an extra later entry also reaching 9, that later entry should win for ring 11. A gap test, with ranges 0-2 and 5-9, should give null for ring 3. For the remote key, RemoteKeyRingIndex 10 should give false on a roll of 8 and true on a roll of 11, and false whenever FixedRings is off. FinalRingIndex should be 0 for a roll of 0 inside and 9 for ten rings inside.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-level configuration set up on a component: rings, holes, coins, enemies, speed,
  * theme and goal rules. Derived properties account for FixedRings, which forces the inside
- * direction and disables the coin and remote-key goals when off. Lookups pick per-ring hole and
- * coin settings from ordered lists, and ResetSettings resets the nested interval and settings
- * objects.
+ * direction and disables the coin and remote-key goals when off, and for the current roll of
+ * RingsCount, which the remote-key ring has to fall within. Lookups pick per-ring hole and coin
+ * settings from ordered lists; rings a roll adds past every hole range reuse the furthest-reaching
+ * hole entry. ResetSettings resets the nested interval and settings objects.
  */
 using SmartLocalization;
 using System;
@@ -183,7 +184,8 @@
 	public LevelDirectionMode LevelDirection => (!FixedRings) ? LevelDirectionMode.InsideRings : LevDir;
 
 	/// <summary>
-	/// Follows LevelDirection. Example: 10 rings inside gives index 9; outside gives 0.
+	/// Follows LevelDirection. Example: 10 rings inside gives index 9; outside gives 0. A roll of
+	/// fewer than one ring counts as one, so the index never drops below 0.
 	/// </summary>
 	public int FinalRingIndex
 	{
@@ -191,18 +193,29 @@
 		{
 			if (LevelDirection == LevelDirectionMode.InsideRings)
 			{
-				return RingsCount.Value - 1;
+				return LastRingIndex;
 			}
 			return 0;
 		}
 	}
 
 	/// <summary>
-	/// Both goals apply only with fixed rings.
+	/// Highest ring index for the current roll of RingsCount. A roll below one ring counts as one.
+	/// </summary>
+	private int LastRingIndex => Mathf.Max(RingsCount.Value, 1) - 1;
+
+	/// <summary>
+	/// Both goals apply only with fixed rings. The remote key also needs RemoteKeyRingIndex to name
+	/// a ring of the current roll of RingsCount; otherwise the key has no ring to sit on.
 	/// </summary>
 	public bool IsCollectAllCoins => FixedRings && SpecialGoal == LevelSpecialGoal.CollectAllCoins;
 
-	public bool IsRemoteKey => FixedRings && FinalHoleRule == FinalHoleRule.RemoteKey;
+	public bool IsRemoteKey => FixedRings && FinalHoleRule == FinalHoleRule.RemoteKey && IsRingInLevel(RemoteKeyRingIndex);
+
+	private bool IsRingInLevel(int ringIndex)
+	{
+		return ringIndex >= 0 && ringIndex <= LastRingIndex;
+	}
 
 	public void ResetSettings()
 	{
@@ -231,8 +244,20 @@
 			return null;
 		}
 		// Later entries win when ranges overlap: with ranges 0-9 and 5-6, ring 5 gets the second
-		// entry. Returns null when no range matches.
-		return HolesSettingsList.LastOrDefault((HolesSettings hs) => hs.RingsInterval.InRange(ringIndex));
+		// entry.
+		HolesSettings settings = HolesSettingsList.LastOrDefault((HolesSettings hs) => hs.RingsInterval.InRange(ringIndex));
+		if (settings != null || !IsRingInLevel(ringIndex))
+		{
+			return settings;
+		}
+		// A roll of RingsCount can reach past every authored range: with ranges 0-4 and 5-9 and
+		// twelve rings, rings 10 and 11 reuse the 5-9 entry, the later entry winning equal ends.
+		// Rings before or between ranges, and rings outside the current roll, still give null.
+		if (HolesSettingsList.Any((HolesSettings hs) => hs.RingsInterval.Max >= ringIndex))
+		{
+			return null;
+		}
+		return HolesSettingsList.OrderBy((HolesSettings hs) => hs.RingsInterval.Max).LastOrDefault();
 	}
 
 	public CoinsSettings GetCoinSettingsForRing(int ringIndex)
